The receipt discount-line visibility converter recognises its bound value only by exact runtime type. An order line or tee booking that arrives as a derived type, such as a lazy-loading proxy, is not recognised, so its discount line stays hidden even when the discount is nonzero. A bare amount is recognised only when it is boxed as a decimal. An int, long or double amount is hidden whatever its value. When the setting is on, a null bound value throws. Derived types should be treated like their base types, any built-in numeric amount should be compared with zero, and a null value should simply hide the line.

The converter first checks `ShowDiscountsOnReceipt`. With it on, the bound value goes through three branches, and each one tests `value.GetType() == typeof(...)`. That is a strict identity comparison of runtime types. `OrderDetailMenuItem` only matches an object whose type is exactly that class, `TeeBooking` likewise, and the last branch only matches a boxed `decimal`. Anything else falls past all three and keeps the default `Visibility.Collapsed`. The header comment and the comment in the decimal branch both describe this behaviour, so it is documented. It is still a trap. Nothing in the discount calculation depends on the object being exactly the base class. The branch casts the value to `OrderDetailMenuItem` or `TeeBooking` and then only reads members that every derived type inherits.

The practical risk is derived runtime types. Entity models are often materialised as generated subclasses that support lazy loading, and a UI layer can also wrap or specialise a model. In either case the object is an `OrderDetailMenuItem` in every sense the calculation cares about, yet `GetType()` returns the subclass and the discount line disappears without any error. A receipt that quietly drops a real discount is worse than one that shows an error, because nobody notices.

The numeric branch has the same problem in a smaller form. If a binding hands over an amount that happens to be boxed as `int`, `long` or `double`, the line is hidden even for a value of 5. The explicit cast `(decimal)value` only works for a boxed decimal anyway, which is probably why the test is so narrow. Widening the test means the comparison itself must change too.

The first token of every branch is `value.GetType()`. With the setting on, a null bound value therefore throws a `NullReferenceException` instead of hiding the line. This can easily happen during data-context changes.

For the two model types the fix follows from the existing code. I replace the exact-type comparison with `value is OrderDetailMenuItem` and `value is TeeBooking`, and keep the existing explicit cast on the next line. An `is` test accepts the type and everything derived from it, and it is false for null, so the null crash goes away as a side effect with no separate guard. I keep the plain `is` with a following cast rather than the declaration-pattern form. That leaves the cast lines and the rest of each branch exactly as they are, and it matches how the file already casts. The order of the branches stays the same, so an object is still tried as an order line first and as a tee booking second.

I considered `IsAssignableFrom` on the runtime type as an alternative. It says the same thing as `is` in a longer way and still needs its own null handling, so `is` is the better fit.

The numeric branch needs more than a type test. One option is to accept any `IConvertible` and call `System.Convert.ToDecimal`. That would also accept strings and booleans, which are not amounts: the string "0" would parse and "abc" would throw. It would also throw `OverflowException` for a double that is NaN, infinite, or outside the decimal range. I would rather list the built-in numeric types explicitly, so I move the check into a small private static method that returns whether the value is a recognised number and, through an out parameter, whether it is nonzero. The caller sets `Visible` or `Collapsed` only when the method recognises the value. For anything else it keeps the default, so strings, booleans and arbitrary objects still collapse as they do now.

Inside that method, a boxed decimal is compared exactly as the old branch did, so current decimal bindings behave identically. Double and float are compared as themselves rather than converted, which avoids any overflow. NaN is not a usable amount, so I treat it like zero and collapse the line. Infinity compares unequal to zero and shows the line, which is at least not silent. Negative zero compares equal to zero and collapses. The integral types go through `System.Convert.ToDecimal`. Every integral type, including `ulong.MaxValue`, fits in a decimal, so that conversion cannot overflow, and I say so in a comment next to it.

Here are some concrete cases. Take an object derived from `OrderDetailMenuItem` with `DiscountAmount` of -2, a per-unit option discount of 1, no combo list and a quantity of 3. Today no branch matches and the result is Collapsed. Afterwards the order-line branch runs: the non-negative-quantity path computes 1 × 3 = 3, then -2 + 3 = 1, then flips the sign to -1, which is nonzero, so the result is Visible. The same object as a plain `OrderDetailMenuItem` already gives Visible today, so base-class behaviour does not change. A boxed `int` 5 goes from Collapsed to Visible. A boxed `double` 0.0 is Collapsed before and after. A boxed decimal 0 is Collapsed before and after. A null value with the setting on goes from an exception to Collapsed. With the setting off, nothing changes, because the value is never inspected.

The calculations inside the order-line and tee-booking branches stay untouched. The comment there insists that they must mirror the total converter, and this task is about which values reach them, not about what they compute. That includes the existing sign handling and the lifted-operator behaviour where a null discount amount compares unequal to zero and shows the line. Whether the total converter has the same exact-type weakness probably needs checking separately. If it does, a derived order line would now show a discount line whose amount that converter formats differently, and I would want the two to agree.

The comments also need updating. The file header says subclasses and any other type stay Collapsed, which becomes false, so I rewrite it to say that order lines and tee bookings are matched with `is`, that numbers may be any built-in integral or floating-point type, and that null or any other type collapses. The class summary gains a sentence naming the accepted kinds of bound value. The old comment in the decimal branch about int and double falling through goes away with the branch itself, and a new comment in its place explains that non-numeric values stay Collapsed. The comment on the default `Collapsed` still holds, because an unmatched value still leaves it in place.

`ConvertBack` and the public signatures stay as they are, so XAML that references this converter keeps working. The new method is private, so nothing outside the class can depend on it.

Tests should pin down the following. A derived `OrderDetailMenuItem` and a derived `TeeBooking` give the same visibility as their base-class equivalents. Boxed `int`, `long`, `double` and `float` values give Visible when nonzero and Collapsed when zero. A double NaN gives Collapsed and does not throw. A boxed decimal keeps its current results. A string "5" and a boolean `true` stay Collapsed. A null value gives Collapsed without throwing when the setting is on. With the setting off, every input, including null, gives Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a receipt's discount line is visible by recomputing the discount total that
  * ItemDiscountTotalShowOnReceiptConverter formats and hiding it when that total is zero. The
- * receipt setting is checked first. The bound value is then matched by exact runtime type against
- * an order line, a tee booking or a boxed decimal, so subclasses and any other type stay
- * Collapsed.
+ * receipt setting is checked first. The bound value is then matched against an order line, a
+ * tee booking or a boxed number. Order lines and tee bookings are matched with "is", so derived
+ * types count as well; a number may be any built-in integral or floating-point type. A null value
+ * or any other type stays Collapsed.
  */
 using POSApp.Data.DataModels;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows a discount line only when the receipt setting is on and the computed discount is
-    /// nonzero. A null Settings counts as off.
+    /// nonzero. A null Settings counts as off. The bound value may be an order line, a tee
+    /// booking (or a type derived from either) or a numeric amount of any built-in type.
     /// </summary>
     public class ItemDiscountShowOnReceiptBoolToVisibilityConverter : IValueConverter
     {
@@ -30,7 +32,9 @@
 
             if (System.Convert.ToBoolean(ApplicationData.Instance.Settings?.ShowDiscountsOnReceipt))
             {
-                if (value.GetType() == typeof(POSApp.Data.DataModels.Sales.OrderDetailMenuItem))
+                // Matched with "is" so derived types, such as proxies a data layer may generate
+                // for lazy loading, are treated like the base type; a null value matches nothing.
+                if (value is POSApp.Data.DataModels.Sales.OrderDetailMenuItem)
                 {
                     POSApp.Data.DataModels.Sales.OrderDetailMenuItem data = (POSApp.Data.DataModels.Sales.OrderDetailMenuItem)value;
 
@@ -100,7 +104,7 @@
                         returnVisibility = discountAmount != 0 ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
-                else if (value.GetType() == typeof(POSApp.Data.DataModels.TeeBooking))
+                else if (value is POSApp.Data.DataModels.TeeBooking)
                 {
                     POSApp.Data.DataModels.TeeBooking data = (POSApp.Data.DataModels.TeeBooking)value;
 
@@ -116,15 +120,63 @@
                     }
                     returnVisibility = discountAmount != 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
-                else if (value.GetType() == typeof(decimal))
+                else
                 {
-                    // Only a boxed decimal matches here; an int or double amount falls through and
-                    // stays Collapsed.
-                    returnVisibility = (decimal)value != 0 ? Visibility.Visible : Visibility.Collapsed;
+                    // A bare amount can arrive boxed as any numeric type, so every integral and
+                    // floating-point type is compared against zero. Strings, bools and other
+                    // objects are not amounts and stay Collapsed.
+                    bool isNonZero;
+                    if (TryGetIsNonZeroNumber(value, out isNonZero))
+                    {
+                        returnVisibility = isNonZero ? Visibility.Visible : Visibility.Collapsed;
+                    }
                 }
             }
 
             return returnVisibility;
+        }
+
+        /// <summary>
+        /// Reports whether a boxed numeric amount is nonzero. Returns false for null and for any
+        /// value that is not a built-in numeric type, so the caller keeps the line Collapsed.
+        /// </summary>
+        private static bool TryGetIsNonZeroNumber(object value, out bool isNonZero)
+        {
+            isNonZero = false;
+
+            if (value is decimal)
+            {
+                isNonZero = (decimal)value != 0;
+                return true;
+            }
+
+            // Floating-point amounts are compared directly rather than converted to decimal,
+            // which would throw for NaN, infinities and values beyond the decimal range. NaN is
+            // not a usable amount and is treated like zero.
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                isNonZero = doubleValue != 0 && !double.IsNaN(doubleValue);
+                return true;
+            }
+
+            if (value is float)
+            {
+                float floatValue = (float)value;
+                isNonZero = floatValue != 0 && !float.IsNaN(floatValue);
+                return true;
+            }
+
+            // Every integral type fits in a decimal, including ulong.MaxValue, so the conversion
+            // cannot overflow.
+            if (value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+            {
+                isNonZero = System.Convert.ToDecimal(value) != 0;
+                return true;
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
